When a YcPreset is copied onto a row that already has one, a clamp instruction, clamp open instruction or border position can end up with an offset that was never meant for it. If the source gives the value but no offset, the offset already in the destination stays and is silently applied to the new value.

A value taken from the source should never keep the destination's old offset. With no offset in the source, an existing destination offset should become 0. Source offsets must still be copied, and a destination without an offset should stay without one.

A YcPreset carries three values that each have a companion offset: the clamp instruction and the clamp open instruction with an offset in rows, and the border position with an offset in needles. The offset only means something next to its own value, so the two have to travel as a pair. The present code does not guarantee that. It sets the value on the destination preset, notes that something was taken, and then sets the offset only if the source offset is not null.

The cause is the missing half of that check. When the source offset is null, nothing happens to the destination offset, and whatever was there before stays. The destination then holds a value from the source beside an offset chosen for the value it had earlier. No error results; the row just carries a combination that neither the source nor the destination ever contained.

Take a destination with a clamp instruction and ClampOffsetRows 3, and a source with a different clamp instruction and a null ClampOffsetRows, copied in the overwriting case. Under the present lines SetClampInstruction takes the new instruction, the offset check fails, and the result is the new instruction with offset 3. Under the new lines the check also passes because the destination offset is not null, GetValueOrDefault gives 0, and the result is the new instruction with offset 0. If the source offset is 2 instead, both versions write 2.

The same pattern stands in six spots: three where cdkset is raised and existing values are overwritten, and three where swingSet is raised and only empty values are filled. The second group looks harmless, because the destination value is empty there, but an empty instruction does not prove that its offset is empty too. A border position filled into a preset that still holds YcBorderPosOffsetNeedle 5 from earlier gets that 5 today when the source has none, and should get 0. I want one rule in all six spots, otherwise the outcome for an offset would depend on which way the preset was merged.

I considered calling the offset setters unconditionally with the source offset or 0. That is shorter, but it would turn a null destination offset into 0 whenever the source has none, and a preset that never had an offset would suddenly carry one. Testing both sides avoids this: if source and destination offsets are both null, the setter is not called and null remains. Starting from the source preset and filling its gaps from the destination would also keep the pairs together, but it could change what happens to any other part of the preset, which is more than this problem needs.

Resetting to 0 rather than to null is a deliberate choice. The setters are called today with plain, non-nullable values, either through Value or through a ushort cast, so 0 is the neutral value I can pass without relying on a null being accepted. It probably reads the same as no offset when the preset is evaluated, but that still has to be checked. In the filling spots the cast gives way to GetValueOrDefault, which yields the same type that Value already passes to the same setters in the overwriting spots, so a non-null source offset arrives unchanged.

Callers need no change, since no signature moves. The list-based InsertTo in KEInsert passes true for force writing, so it probably reaches the overwriting spots and gets the corrected offsets directly. The only results that differ are those where a source value comes without an offset and the destination still has a non-zero one. I should also confirm that SetClampInstruction and its counterparts do not clear the offset themselves; if they did, the extra condition would be redundant but harmless.

Tests should pin each of the three pairs in both merge modes. For each pair, a source value without an offset over a destination offset of 3 must give 0, a source offset of 2 must give 2, and two null offsets must stay null. One more case is worth having in the filling mode: a destination that already has its own clamp instruction and offset must keep both, since the offset may only be touched when its value is taken.

@@ -320,9 +320,12 @@
                                             {
                                                 dcdkt.SetClampInstruction((ClampInstruction)srct.ClampInstruction);
                                                 cdkset = true;
-                                                if (srct.ClampOffsetRows != null)
+                                                // The old offset belongs to the overwritten
+                                                // instruction: without a source offset it is reset
+                                                // to 0, and a missing offset stays missing.
+                                                if (srct.ClampOffsetRows != null || dcdkt.ClampOffsetRows != null)
                                                 {
-                                                    dcdkt.SetClampOffsetRows(srct.ClampOffsetRows.Value);
+                                                    dcdkt.SetClampOffsetRows(srct.ClampOffsetRows.GetValueOrDefault());
                                                 }
                                             }
                                         }
@@ -333,9 +336,11 @@
                                             {
                                                 dcdkt.SetClampOpenInstruction((ClampInstruction)srct.ClampOpenInstruction);
                                                 cdkset = true;
-                                                if (srct.ClampOpenOffsetRows != null)
+                                                // Never keep the offset of the overwritten
+                                                // instruction.
+                                                if (srct.ClampOpenOffsetRows != null || dcdkt.ClampOpenOffsetRows != null)
                                                 {
-                                                    dcdkt.SetClampOpenOffsetRows(srct.ClampOpenOffsetRows.Value);
+                                                    dcdkt.SetClampOpenOffsetRows(srct.ClampOpenOffsetRows.GetValueOrDefault());
                                                 }
                                             }
                                         }
@@ -346,9 +351,11 @@
                                             {
                                                 dcdkt.SetYcBorderPos((IControlDataEnums.YCBorderPos)srct.YcBorderPos);
                                                 cdkset = true;
-                                                if (srct.YcBorderPosOffsetNeedle != null)
+                                                // Never keep the offset of the overwritten border
+                                                // position.
+                                                if (srct.YcBorderPosOffsetNeedle != null || dcdkt.YcBorderPosOffsetNeedle != null)
                                                 {
-                                                    dcdkt.SetYcBorderPosOffsetNeedle(srct.YcBorderPosOffsetNeedle.Value);
+                                                    dcdkt.SetYcBorderPosOffsetNeedle(srct.YcBorderPosOffsetNeedle.GetValueOrDefault());
                                                 }
                                             }
                                         }
@@ -387,9 +394,12 @@
                                                 {
                                                     dcdkt.SetClampInstruction((ClampInstruction)srct.ClampInstruction);
                                                     swingSet = true;
-                                                    if (srct.ClampOffsetRows != null)
+                                                    // The destination can hold an offset although
+                                                    // its instruction was empty; that leftover must
+                                                    // not apply to the instruction filled in here.
+                                                    if (srct.ClampOffsetRows != null || dcdkt.ClampOffsetRows != null)
                                                     {
-                                                        dcdkt.SetClampOffsetRows((ushort)srct.ClampOffsetRows);
+                                                        dcdkt.SetClampOffsetRows(srct.ClampOffsetRows.GetValueOrDefault());
                                                     }
                                                 }
                                             }
@@ -403,9 +413,10 @@
                                                 {
                                                     dcdkt.SetClampOpenInstruction((ClampInstruction)srct.ClampOpenInstruction);
                                                     swingSet = true;
-                                                    if (srct.ClampOpenOffsetRows != null)
+                                                    // A leftover offset is reset here as well.
+                                                    if (srct.ClampOpenOffsetRows != null || dcdkt.ClampOpenOffsetRows != null)
                                                     {
-                                                        dcdkt.SetClampOpenOffsetRows((ushort)srct.ClampOpenOffsetRows);
+                                                        dcdkt.SetClampOpenOffsetRows(srct.ClampOpenOffsetRows.GetValueOrDefault());
                                                     }
                                                 }
                                             }
@@ -419,9 +430,10 @@
                                                 {
                                                     dcdkt.SetYcBorderPos((IControlDataEnums.YCBorderPos)srct.YcBorderPos);
                                                     swingSet = true;
-                                                    if (srct.YcBorderPosOffsetNeedle != null)
+                                                    // A leftover offset is reset here as well.
+                                                    if (srct.YcBorderPosOffsetNeedle != null || dcdkt.YcBorderPosOffsetNeedle != null)
                                                     {
-                                                        dcdkt.SetYcBorderPosOffsetNeedle((ushort)srct.YcBorderPosOffsetNeedle);
+                                                        dcdkt.SetYcBorderPosOffsetNeedle(srct.YcBorderPosOffsetNeedle.GetValueOrDefault());
                                                     }
                                                 }
                                             }
